KTweenPlayer chooses the tweener whose finish drives the loop once, in Start, and only among those enabled then. Play, however, starts every tweener in the group, including disabled ones, and TweenGroup can change at runtime. The loop can therefore restart while a longer tweener is still running, or never repeat at all. Each run begun by Play should repeat only after its own longest tweener ends, even when the whole group was disabled at Start. Calling Play during the Delay wait should drop that wait, so the new run isn't cut short and no replay is used up.

The loop depends on one finish callback. Start scans the tweeners in scope, keeps the one in TweenGroup that is enabled and has the largest duration plus delay, and adds OnFinished to it. That is the only time the choice is made. Play works on a different set: it starts each tweener whose tweenGroup matches, and its own comment says this includes disabled ones. So the tweener that reports the end of a run is picked from one set, while the run is made of another.

A concrete case shows the damage. Say the group has A, enabled, with duration 1.0 and no delay, and B, disabled, with duration 3.0 and no delay, and the player's Delay is 0.5. Start hooks A, which is right for the opening run, since only A is running. The first replay starts both. A finishes about 1.0 seconds in, the wait takes another 0.5, and the next replay resets B halfway through. B never reaches its end under this loop. If the hook moves to B when the replay starts, the following restart comes at about 3.5 seconds, after both have ended.

The same cause gives the opposite failure. If every tweener in the group is disabled at Start, the scan finds nothing and no callback is attached, so a later Play runs the group once and the loop never hears about it. Changing TweenGroup from 0 to 1 and calling Play has a similar result: group 1 runs, but OnFinished still sits on a tweener of group 0. The Lua binding exposes TweenGroup, IncludeChildren and Play, so scripts are able to do exactly this.

The remedy is to make the choice when the run starts. I keep the existing scan and turn it into a method returning the tweener that ends last, with a flag for whether disabled ones count. Start passes false, because only enabled tweeners are running at that point. Play passes true, because it is about to start the whole group. The comparison stays as it is, so a tie on duration plus delay still goes to the later one in the array. Reading the durations at each Play also means that a duration altered between runs is respected.

I considered putting OnFinished on every tweener in the group and counting finishes down to zero. That needs a counter which stays correct when a run is restarted halfway, when a tweener is switched off from outside, and when the group changes. Polling the enabled state in Update is another option, but it would treat a tweener disabled by other code as finished. Moving a single hook keeps the present meaning, that the longest tweener's finish ends the run, and only corrects which tweener that is.

Moving the hook means the old one has to go, otherwise a shorter tweener that used to be the longest would still mark the run done early. I remember the hooked tweener in a field, remove OnFinished from it with EventDelegate.Remove, the counterpart of the Add call already in use, and then add it to the new one. If the choice has not changed, nothing is touched. A hooked tweener that has since been destroyed compares equal to null in Unity, so the removal is skipped for it.

There is a second way for a run to be cut short. Take Delay 2, Times 3 and a caller who invokes Play 1.5 seconds into the wait. The finished flag is still set, so Update reaches the delay half a second later, lowers Times to 2 and restarts the run the caller has just begun. With Play clearing the flag, that wait is dropped, Times stays at 3, and the next wait begins only when the new run's longest tweener finishes.

The order inside Play matters. The hook and the flag have to be settled before any tweener starts, since a tweener may finish while Play is still going through the array, probably with a zero duration for instance. Clearing the flag afterwards would erase that finish and stall the loop. When the group has no tweeners in scope, Play returns without touching the hook or a pending wait. Update therefore keeps its own clearing of the flag, so that a replay that finds an empty group still ends the loop as it does now.

The visible consequence is that a group disabled at Start and played by hand now repeats according to Times, whose default of -1 means indefinitely. That is what the component promises, but a caller who relied on a single run has to set Times to 0. One thing still to check is Play being called from inside a finish callback on the hooked tweener, because the library may rebuild its callback list at that moment and bring the old hook back.

Tests should pin down the mixed group of A and B, asserting that B finishes before the second replay starts. Others should cover a group that is wholly disabled at Start, a TweenGroup change followed by Play, and Play during the wait with Times unchanged. A case with Times at 0 should confirm that a manual Play still runs once and stops.

@@ -1,8 +1,10 @@
 /*
  * Replays a group of NGUI tweeners in a loop. Start hooks onto the group's longest-running enabled
- * tweener, and its finish marks the run done. Update then waits Delay seconds before playing the
- * group again in the Forward direction. Times counts the replays left: 0 stops them, and the
- * default of -1 only falls further, so the group keeps repeating.
+ * tweener, and every Play moves the hook to the longest-running tweener of the group it is about
+ * to start, disabled ones included. The hooked tweener's finish marks the run done. Update then
+ * waits Delay seconds before playing the group again in the Forward direction. Calling Play during
+ * that wait drops it. Times counts the replays left: 0 stops them, and the default of -1 only
+ * falls further, so the group keeps repeating.
  */
 using UnityEngine;
 using LuaInterface;
@@ -19,8 +21,17 @@
 
         private bool isFinished;
         private float finishPassedTime;
+        // The tweener that currently carries OnFinished.
+        private UITweener hookedTweener;
 
         void Start()
+        {
+            // Only enabled tweeners run on their own before the first Play.
+            HookFinish(FindLastTweener(false));
+        }
+
+        // Returns null when the group has no matching tweener.
+        private UITweener FindLastTweener(bool includeDisabled)
         {               
             UITweener[] childTweeners = IncludeChildren ? gameObject.GetComponentsInChildren<UITweener>() : gameObject.GetComponents<UITweener>();
             UITweener lastTweener = null;
@@ -33,7 +44,7 @@
                     // The tweener that ends last, by duration plus delay, gets the finish hook.
                     // With A at 0.5 + 1.0 and B at 0 + 1.2, A wins, and a tie goes to the later
                     // one in the array.
-                    if (tweener.tweenGroup == TweenGroup && tweener.enabled && lastDelay <= tweener.duration + tweener.delay)
+                    if (tweener.tweenGroup == TweenGroup && (includeDisabled || tweener.enabled) && lastDelay <= tweener.duration + tweener.delay)
                     {
                         lastDelay = tweener.duration + tweener.delay;
                         lastTweener = tweener;
@@ -41,16 +52,41 @@
                 }
             }
 
-            if (lastTweener != null)
+            return lastTweener;
+        }
+
+        // Moves OnFinished from the previously hooked tweener to the given one.
+        private void HookFinish(UITweener tweener)
+        {
+            if (tweener == null || tweener == hookedTweener)
             {
-                // The final false keeps the callback across finishes, so every replay reports
-                // back.
-                EventDelegate.Add(lastTweener.onFinished, OnFinished, false);
+                return;
             }
+
+            if (hookedTweener != null)
+            {
+                EventDelegate.Remove(hookedTweener.onFinished, OnFinished);
+            }
+
+            // The final false keeps the callback across finishes, so every replay reports
+            // back.
+            EventDelegate.Add(tweener.onFinished, OnFinished, false);
+            hookedTweener = tweener;
         }
 
         public void Play(bool forward)
         {
+            UITweener lastTweener = FindLastTweener(true);
+            if (lastTweener == null)
+            {
+                return;
+            }
+
+            // Both come before the tweeners start, so a finish raised while they are being
+            // started still counts for this run.
+            HookFinish(lastTweener);
+            isFinished = false;
+
             UITweener[] childTweeners = IncludeChildren ? gameObject.GetComponentsInChildren<UITweener>() : gameObject.GetComponents<UITweener>();
             if (childTweeners.Length > 0)
             {
@@ -81,6 +117,8 @@
                 if (finishPassedTime >= Delay)
                 {
                     Times--;
+                    // Play leaves the flag alone when the group is empty. Clearing it here
+                    // ends the loop in that case.
                     isFinished = false;
                     Play(Forward);
                 }
